When a message's Facebook login, share or invite finishes, the callback rewards and clears whatever message the panel holds at that moment. That may not be the message the action was started for. If the player closes the panel and a new message is auto-opened before the result comes back, the new message's product is granted and the new message is erased. The old one is lost.

The close-and-clear and reward steps are also copied across five handlers and have drifted. The inactive-product click leaves the handled message set.

Callbacks should finish the message they belong to, and all paths should close messages the same way.

Today the three Facebook callbacks and the end of button_action run the same four steps: Hide, clear_current_message, SetMessage(false) and current_message = null. The reward steps are copied too: load the product named by "product_id", and if it is active, queue "get_product", consume it and show the product window. These steps sit in button_action_facebook_connect, button_action_facebook_share, button_action_facebook_invite and the "url" case of button_action. The inactive-product branch of button_action has its own shortened copy, which runs Hide, clear_current_message and SetMessage(false) but never sets current_message to null. That is the drift.

The deeper problem is in the Facebook paths. For the three Facebook actions, button_action returns at once and leaves the panel and the stored message in place. The callback later reads current_message to decide which product to grant, and clear_current_message compares current_message's "created" with storage. current_message, however, belongs to the panel. Show overwrites it every time the panel opens. Between the click and the callback, the player can close the panel. SetMessage(true) can also arm a new message whose pulse ends in an auto-open, or the player can reopen a message by hand. Any of these points current_message at another object, so the callback works on whatever message the panel holds when the result arrives.

Here is a concrete case. Message A has created "100", action "facebook_connect" and product_id "7". The player clicks, closes the panel and message B arrives with created "200" and product_id "9". B is shown automatically before the login result comes back. At present a successful login loads product "9" and grants it. Hide then closes B's panel, and clear_current_message sees storage holding "200" equal to current_message's "200" and empties it. B is rewarded without its action ever running, and A's reward is lost. Under the new lines, the callback works on A. It grants product "7" and compares A's "100" against the stored "200", so storage is kept. It sees that the panel shows B, not A, so B stays open. SetMessage(false) then resyncs the strip, which still shows B.

To tie the callback to its message, I remember the message in a private field, pending_message. button_action sets it to current_message just before calling app.facebook.share, invite or login. I set it before the call and not after, because a callback that fires synchronously must already find it. The callbacks keep their public signatures, since app.facebook takes them as delegates. They now read pending_message. The alternative would be a lambda that captures the message at the call site. I would rather keep the named callbacks, because a lambda changes what is handed to app.facebook, and I do not want to assume how that code stores or compares delegates.

Finishing moves into one finish_message(handled). It forgets pending_message if that is the same message, and it hides the panel and nulls current_message only if the panel still shows the handled message. It then clears storage only if storage still holds that message, and calls SetMessage(false). "Same message" means equal "created" values. That is the rule clear_current_message already uses against storage, and it needs to apply to the panel too. Show builds a fresh JSONObject from storage each time, so comparing references would fail in one case: the player closes and reopens the same message while the login is pending. By reference the panel's object would look different, the panel would stay open, and storage would be wiped underneath it. Comparing "created" closes the panel as today. The storage check becomes clear_stored_message(handled). It is private, so nothing outside depends on the old name.

In button_action, handled is always current_message, so the comparison holds and the visible order is as before: Hide, clear storage, resync the strip, though current_message is now forgotten right after Hide. The inactive-product branch now goes through finish_message too, so it also forgets current_message. A later button_action, for instance a second click during the half-second fade, then takes the same null path as after any other action. It no longer re-reports broadcast.action and re-runs the product branch on a message already handled.

The reward steps become grant_message_product(message), used by the three callbacks with the pending message and by the "url" case with current_message. The "url" case's behaviour is unchanged: it opens the link, then grants an active product.

Three smaller repetitions go as well. Show and button_action each contain the "Hide; store an empty message; ClearMessage" drop sequence, which becomes drop_message(). The broadcast report appears twice, for "broadcast.view" and "broadcast.action". Both use the same non-empty and not-"0" check and the same ping when "important" is "1", so they become report_broadcast(message, event_name). The old test was not-empty and equal to "1", which is the same as equality with "1". In Show the first_view condition stays at the call site, so the view is still reported once, and the action is still reported on every click.

The cash, gold, stars and spins cases in Show differ only in which icon they display. They become show_cost(iap, icon), which takes the product itself so I do not have to restate the type of cost_amount. A cash cost_amount of 50 still shows "50" with the cash icon, and 0 still shows "GET IT" with no icon. The "ad", "iap" and default cases stay as they are.

One edge case is a success callback that arrives when nothing is pending, for example a second success report for one login. Today the callback would read current_message, which the first callback set to null, and pass it straight to helper.json_string. Now the callback returns before logging or granting anything, because there is no message it belongs to. A failure, or an invite count below 1, still returns first and leaves the panel, storage and pending_message as they are, so the player can try again from the same panel.

A pending message that is never completed simply stays in the field. The next Facebook click overwrites it, and no code path reads it except the callbacks and finish_message. Show deliberately does not reset it, because resetting it there would reintroduce the very mix-up this fixes.

Several comments must be corrected. The file header says the callbacks close the panel and rely on Show having run first. The callback summaries describe the old steps. The button_action comment says the Facebook cases wait for their callbacks, which is still true, but it should say the callbacks work on the remembered message. The comment above the broadcast view report moves into report_broadcast.

Tests should fix the behaviour. A Facebook action started for message A and completed while B is shown must grant A's product, keep B in storage and leave B's panel open. Reopening A itself before the callback must still close the panel and clear storage. The inactive product click must leave current_message null. A second success callback must grant nothing. The broadcast view must still be pushed once per message, the action on every click, and the queue pinged only when "important" is "1".

@@ -3,10 +3,11 @@
  * a detail panel with a single action button. SetMessage keeps the strip in step with storage. For
  * a new message it pulses the icon, then opens the panel by itself if the message has not been
  * viewed yet. Show fills the panel from the JSON, raises the message's "views" count and writes it
- * back to storage. button_action and the Facebook callbacks carry out the message's "action",
- * close the panel, clear storage if it still holds that message, and refresh the strip. The opened
- * flag and current_message are shared by these paths, and only Show assigns a message to
- * current_message, so the action handlers rely on Show having run first.
+ * back to storage. button_action carries out the message's "action"; for a Facebook action it
+ * remembers the message, and the login, share or invite callback later finishes that same message.
+ * Finishing closes the panel if it still shows that message, clears storage if it still holds it,
+ * and refreshes the strip. The opened flag and current_message are shared by these paths, and only
+ * Show assigns a message to current_message, so button_action relies on Show having run first.
  */
 using System;
 using System.Collections;
@@ -288,9 +289,7 @@
 
         if (message == null)
         {
-            Hide();
-            vars.message("");
-            ClearMessage();
+            drop_message();
             return;
         }
 
@@ -367,59 +366,24 @@
                 // with a button that does nothing.
                 if (!iap.is_active())
                 {
-                    Hide();
-                    vars.message("");
-                    ClearMessage();
+                    drop_message();
                     return;
                 }
                 message_action_button.SetActive(true);
                 switch (iap.cost_type)
                 {
+                    // The currency costs share show_cost, which differs only in the icon shown.
                     case "cash":
-                        // A cost of zero or less shows "GET IT" without a currency icon. For
-                        // example, a cash cost_amount of 50 shows "50" with the cash icon.
-                        if (iap.cost_amount > 0)
-                        {
-                            buy_text.text = iap.cost_amount.ToString();
-                            display(buy_icon_cash, true);
-                        }
-                        else
-                        {
-                            buy_text.text = "GET IT";
-                        }
+                        show_cost(iap, buy_icon_cash);
                         break;
                     case "gold":
-                        if (iap.cost_amount > 0)
-                        {
-                            buy_text.text = iap.cost_amount.ToString();
-                            display(buy_icon_gold, true);
-                        }
-                        else
-                        {
-                            buy_text.text = "GET IT";
-                        }
+                        show_cost(iap, buy_icon_gold);
                         break;
                     case "stars":
-                        if (iap.cost_amount > 0)
-                        {
-                            buy_text.text = iap.cost_amount.ToString();
-                            display(buy_icon_stars, true);
-                        }
-                        else
-                        {
-                            buy_text.text = "GET IT";
-                        }
+                        show_cost(iap, buy_icon_stars);
                         break;
                     case "spins":
-                        if (iap.cost_amount > 0)
-                        {
-                            buy_text.text = iap.cost_amount.ToString();
-                            display(buy_icon_spins, true);
-                        }
-                        else
-                        {
-                            buy_text.text = "GET IT";
-                        }
+                        show_cost(iap, buy_icon_spins);
                         break;
                     case "ad":
                         buy_text.text = "WATCH AD";
@@ -458,17 +422,11 @@
         current_message["views"] = views.ToString();
         vars.message(current_message.ToString(), false);
 
-        string broadcast_id = helper.json_string(current_message, "broadcast_id");
-        // A view is reported only on the first view of a message whose broadcast_id is non-empty
-        // and not "0". When "important" is "1", a queue ping is also requested at once.
-        if (first_view && !string.IsNullOrEmpty(broadcast_id) && broadcast_id != "0")
-        {
-            vars.queue_push("broadcast.view", "", broadcast_id: broadcast_id);
-            string imp_view = helper.json_string(current_message, "important");
-            if (!string.IsNullOrEmpty(imp_view) && imp_view == "1")
-            {
-                vars.queue_ping();
-            }
+        // A view is reported only on the first view of a message; report_broadcast skips messages
+        // without a usable broadcast_id.
+        if (first_view)
+        {
+            report_broadcast(current_message, "broadcast.view");
         }
 
         // Alpha is set back to 1 because HideDelay leaves it at 0.
@@ -483,8 +441,9 @@
 
     /// <summary>
     /// Facebook login callback. On failure it returns with the panel open and nothing cleared. On
-    /// success, an active product named by the message is queued as a "get_product" event, consumed
-    /// and shown in the product window, then the panel closes and the message is cleared.
+    /// success it works on the message the login was started for, even if the panel has since
+    /// moved on: its active product is granted, then that message is finished. With no login
+    /// pending it does nothing.
     /// </summary>
     public void button_action_facebook_connect(bool success)
     {
@@ -492,24 +451,19 @@
         {
             return;
         }
+        JSONObject handled = pending_message;
+        if (handled == null)
+        {
+            return;
+        }
         app.LogEvent("Message", "Result", "Facebook Connect", 1);
-        var iap = new game_product();
-        iap.load_by_id(helper.json_string(current_message, "product_id"));
-        if (iap.is_active())
-        {
-            vars.queue_push("get_product", "message", product_id: iap.product_id.ToString());
-            iap.consume();
-            app.ui.product_window.Show(iap.product_code);
-        }
-
-        Hide();
-        clear_current_message();
-        SetMessage(false);
-        current_message = null;
-    }
-
-    /// <summary>
-    /// Share callback following the same reward-and-clear steps as the login callback.
+        grant_message_product(handled);
+        finish_message(handled);
+    }
+
+    /// <summary>
+    /// Share callback following the same reward-and-finish steps as the login callback, on the
+    /// message the share was started for.
     /// </summary>
     public void button_action_facebook_share(bool success)
     {
@@ -517,25 +471,20 @@
         {
             return;
         }
+        JSONObject handled = pending_message;
+        if (handled == null)
+        {
+            return;
+        }
         app.LogEvent("Message", "Result", "Facebook Share", 1);
-        var iap = new game_product();
-        iap.load_by_id(helper.json_string(current_message, "product_id"));
-        if (iap.is_active())
-        {
-            vars.queue_push("get_product", "message", product_id: iap.product_id.ToString());
-            iap.consume();
-            app.ui.product_window.Show(iap.product_code);
-        }
-
-        Hide();
-        clear_current_message();
-        SetMessage(false);
-        current_message = null;
+        grant_message_product(handled);
+        finish_message(handled);
     }
 
     /// <summary>
     /// Invite callback: a count below 1 means nobody was invited, so nothing is rewarded and the
-    /// message stays. The count is passed to the event log.
+    /// message stays. The count is passed to the event log. Like the other callbacks it works on
+    /// the message the invite was started for.
     /// </summary>
     public void button_action_facebook_invite(int count)
     {
@@ -543,20 +492,14 @@
         {
             return;
         }
+        JSONObject handled = pending_message;
+        if (handled == null)
+        {
+            return;
+        }
         app.LogEvent("Message", "Result", "Facebook Invite", count);
-        var iap = new game_product();
-        iap.load_by_id(helper.json_string(current_message, "product_id"));
-        if (iap.is_active())
-        {
-            vars.queue_push("get_product", "message", product_id: iap.product_id.ToString());
-            iap.consume();
-            app.ui.product_window.Show(iap.product_code);
-        }
-
-        Hide();
-        clear_current_message();
-        SetMessage(false);
-        current_message = null;
+        grant_message_product(handled);
+        finish_message(handled);
     }
 
     /// <summary>
@@ -568,55 +511,42 @@
     {
         if (current_message == null)
         {
-            Hide();
-            vars.message("");
-            ClearMessage();
+            drop_message();
             return;
         }
 
         string action = helper.json_string(current_message, "action");
 
-        string broadcast_id = helper.json_string(current_message, "broadcast_id");
-        if (!string.IsNullOrEmpty(broadcast_id) && broadcast_id != "0")
-        {
-            vars.queue_push("broadcast.action", "", broadcast_id: broadcast_id);
-            string imp_action = helper.json_string(current_message, "important");
-            if (!string.IsNullOrEmpty(imp_action) && imp_action == "1")
-            {
-                vars.queue_ping();
-            }
-        }
+        report_broadcast(current_message, "broadcast.action");
 
         // The three Facebook cases return straight away, so the panel and message stay until their
-        // callbacks run; the other cases fall through to the common close-and-clear steps.
+        // callbacks run. The message is remembered before the call, so the callback finishes this
+        // message even if the panel shows another one by then. The other cases fall through to
+        // the common finishing steps.
         switch (action)
         {
             case "facebook_share":
                 app.LogEvent("Message", "Action", "Facebook Share", 1);
+                pending_message = current_message;
                 app.facebook.share(helper.json_string(current_message, "url"), button_action_facebook_share);
                 return;
             case "facebook_invite":
                 app.LogEvent("Message", "Action", "Facebook Invite", 1);
+                pending_message = current_message;
                 app.facebook.invite(button_action_facebook_invite);
                 return;
             case "facebook_connect":
                 app.LogEvent("Message", "Action", "Facebook Connect", 1);
+                pending_message = current_message;
                 app.facebook.login(button_action_facebook_connect);
                 return;
             case "url":
                 app.LogEvent("Message", "Action", "Link", 1);
                 app.AppOpenURL(helper.json_string(current_message, "url"));
 
-                // A link message can also grant an active product, using the same queue, consume
-                // and product-window steps as the Facebook callbacks.
-                var iap1 = new game_product();
-                iap1.load_by_id(helper.json_string(current_message, "product_id"));
-                if (iap1.is_active())
-                {
-                    vars.queue_push("get_product", "message", product_id: iap1.product_id.ToString());
-                    iap1.consume();
-                    app.ui.product_window.Show(iap1.product_code);
-                }
+                // A link message can also grant an active product, the same way the Facebook
+                // callbacks do.
+                grant_message_product(current_message);
                 break;
             case "private_battle":
                 app.LogEvent("Message", "Action", "Battle vs Player", 1);
@@ -632,9 +562,7 @@
                 iap.load_by_id(helper.json_string(current_message, "product_id"));
                 if (!iap.is_active())
                 {
-                    Hide();
-                    clear_current_message();
-                    SetMessage(false);
+                    finish_message(current_message);
                     return;
                 }
                 // When buy returns false, the method returns before the closing steps, so the
@@ -652,32 +580,133 @@
 
         // Closes the panel, removes the stored message if it is still the same one, resyncs the
         // strip (which clears it once storage is empty) and forgets the handled message.
+        finish_message(current_message);
+    }
+
+    JSONObject current_message;
+
+    /// <summary>
+    /// The message a Facebook share, invite or login was started for. Its callback works on this
+    /// message instead of current_message, which Show may have replaced in the meantime.
+    /// </summary>
+    JSONObject pending_message;
+
+    /// <summary>
+    /// Two messages are the same when both exist and their "created" fields match, the rule used
+    /// for storage. Show parses a new object each time, so references are not compared.
+    /// </summary>
+    bool same_message(JSONObject a, JSONObject b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+
+        return helper.json_string(a, "created") == helper.json_string(b, "created");
+    }
+
+    /// <summary>
+    /// Closes the panel, empties storage and hides the strip, for a message that is invalid or
+    /// cannot be shown.
+    /// </summary>
+    void drop_message()
+    {
         Hide();
-        clear_current_message();
+        vars.message("");
+        ClearMessage();
+    }
+
+    /// <summary>
+    /// Shows a currency cost on the action button with its icon. A cost of zero or less shows
+    /// "GET IT" without a currency icon. For example, a cash cost_amount of 50 shows "50" with the
+    /// cash icon.
+    /// </summary>
+    void show_cost(game_product iap, CanvasGroup icon)
+    {
+        if (iap.cost_amount > 0)
+        {
+            buy_text.text = iap.cost_amount.ToString();
+            display(icon, true);
+        }
+        else
+        {
+            buy_text.text = "GET IT";
+        }
+    }
+
+    /// <summary>
+    /// Reports a broadcast event for a message whose broadcast_id is non-empty and not "0". When
+    /// "important" is "1", a queue ping is also requested at once.
+    /// </summary>
+    void report_broadcast(JSONObject message, string event_name)
+    {
+        string broadcast_id = helper.json_string(message, "broadcast_id");
+        if (string.IsNullOrEmpty(broadcast_id) || broadcast_id == "0")
+        {
+            return;
+        }
+
+        vars.queue_push(event_name, "", broadcast_id: broadcast_id);
+        if (helper.json_string(message, "important") == "1")
+        {
+            vars.queue_ping();
+        }
+    }
+
+    /// <summary>
+    /// Grants the active product named by the message's "product_id": it is queued as a
+    /// "get_product" event, consumed and shown in the product window. An inactive product grants
+    /// nothing.
+    /// </summary>
+    void grant_message_product(JSONObject message)
+    {
+        var iap = new game_product();
+        iap.load_by_id(helper.json_string(message, "product_id"));
+        if (!iap.is_active())
+        {
+            return;
+        }
+
+        vars.queue_push("get_product", "message", product_id: iap.product_id.ToString());
+        iap.consume();
+        app.ui.product_window.Show(iap.product_code);
+    }
+
+    /// <summary>
+    /// Common end of every handled message. The panel is closed and current_message forgotten
+    /// only while the panel still shows the handled message, so a message opened meanwhile stays
+    /// open. Storage is cleared if it still holds the handled message, then the strip is resynced.
+    /// </summary>
+    void finish_message(JSONObject handled)
+    {
+        if (same_message(pending_message, handled))
+        {
+            pending_message = null;
+        }
+
+        if (same_message(current_message, handled))
+        {
+            Hide();
+            current_message = null;
+        }
+
+        clear_stored_message(handled);
         SetMessage(false);
-        current_message = null;
-    }
-
-    JSONObject current_message;
-
-    /// <summary>
-    /// Empties storage only while it still holds the message being handled, matched by the
-    /// "created" field. A different message stored while the panel was open is kept.
-    /// </summary>
-    void clear_current_message()
-    {
-        if (current_message == null)
+    }
+
+    /// <summary>
+    /// Empties storage only while it still holds the handled message, matched by the "created"
+    /// field. A different message stored while the panel was open is kept.
+    /// </summary>
+    void clear_stored_message(JSONObject handled)
+    {
+        if (handled == null)
         {
             return;
         }
 
         JSONObject check = get_message();
-        if (check == null)
-        {
-            return;
-        }
-
-        if (helper.json_string(check, "created") != helper.json_string(current_message, "created"))
+        if (!same_message(check, handled))
         {
             return;
         }
